The options class still has the obsolete `JwtAudience` property alongside the newer `JwtAudiences` list, but nothing connects the two. A deployment whose settings still use the single `JwtAudience` key silently gets an empty audience list. Anything that issues or validates tokens from `JwtAudiences` then behaves as if no audience were configured.

The obsolete value should keep working during the migration. When it is set, it should appear in `JwtAudiences` exactly once, without disturbing an explicitly configured list. When it is not set, `JwtAudiences` should behave exactly as it does today.

Today `JwtAudience` and `JwtAudiences` are two independent auto-properties. `JwtAudience` carries `[Obsolete("请使用JwtAudiences赋值")]`, and its own comment admits that nothing copies its value into the list. `JwtAudiences` starts as an empty `List<string>` and is otherwise a plain get/set.

The class implements `IJwtOption` and `IAudienceConfig`, and `OrganJwtAuthenticationService` is built over `OrganIdentityOptions`. So the token pipeline probably reads audiences through `JwtAudiences` and never through the obsolete property. The options are bound from configuration with `services.Configure<OrganIdentityOptions>(identityConfig)`. That means any settings section that still carries the old single `JwtAudience` key fills a property nobody reads.

The `Obsolete` attribute only warns code that compiles against the property. It says nothing to someone editing a settings file. The result is a silent misconfiguration: the operator believes an audience is set, while the list the pipeline uses stays empty.

For example, take a section with `JwtAudience` set to "mobile" and no `JwtAudiences`. Today `JwtAudiences` enumerates to nothing. It should enumerate to a single "mobile".

Take a second section with `JwtAudiences` set to "web" and "mobile", and `JwtAudience` also set to "mobile". Today the list is "web", "mobile" and the legacy value is ignored. After the fix it must still be "web", "mobile", without a second "mobile" appended.

There are two obvious ways to join the properties. One is to have each setter push its value into the other's storage. The `JwtAudience` setter would add its value to the list, and the `JwtAudiences` setter would re-append the legacy value.

That approach depends on assignment order and gets messy when the legacy value changes. If `JwtAudience` goes from "a" to "b", the setter would have to know whether "a" came from the legacy path or was listed explicitly before removing it. Setter-driven copying also means the stored list no longer matches what was assigned.

The other way is to store both values as assigned and merge them when `JwtAudiences` is read. I prefer this. Each value stays exactly what configuration or code put there, and the merge is a pure function of the two. Assignment order stops mattering, and changing or clearing `JwtAudience` later takes effect on the next read.

The merge rule is simple. If the legacy value is null, empty or whitespace, the getter returns the stored sequence itself, the very same instance, untouched. Otherwise it copies the stored entries into a new list and appends the legacy value at the end, unless the list already contains it under ordinal comparison.

Returning the same instance in the common case matters for compatibility. Code that never sets the obsolete property sees no change at all: same object, same order, same contents. That includes code that might downcast the default `List<string>` and add to it.

Only a configuration that actually uses the legacy key gets a fresh list. For that configuration, the old behaviour was the broken one anyway. Putting the legacy value last keeps the explicitly listed audiences first, in the order they were given.

I use ordinal comparison for the duplicate check because audience matching is case-sensitive. "Mobile" and "mobile" are different audiences, so folding them together would hide a real difference. I also leave the legacy value untrimmed: a value with surrounding spaces is passed through as written rather than quietly rewritten. A value that is only whitespace counts as unset, since it could never be a meaningful audience.

Null needs some care. If someone assigns `JwtAudiences = null` and no legacy value is set, the getter returns null, exactly as today. I am not changing that behaviour here.

If the list is null but a legacy value is set, the merge starts from an empty list, so the result is just the legacy audience rather than an exception. That case is new territory either way, and producing the audience is the only sensible outcome.

The configuration binder probably reads a collection property's current value before binding into it. It may then write a combined sequence back. If that happens with a legacy value present, the stored list may end up already containing the legacy audience. The duplicate check keeps the merged result free of a second copy, so a round-trip like that is harmless.

To implement this, both properties get private backing fields, placed at the top of the JWT region so they sit with the settings they serve. The `JwtAudiences` field keeps the `new List<string>()` initialiser, so the "starts as an empty list" promise still holds.

The `JwtAudience` property reads and writes its field directly. Inside the class I touch only the field, never the obsolete property, so the class itself raises no obsolete warnings.

The merge lives in a private static helper at the end of the class. It needs `ToList` and the comparer overload of `Contains`, so `System.Linq` joins the usings. The property names, types, the `Obsolete` message and the public surface stay as they are, so `IJwtOption` and `IAudienceConfig` are still satisfied.

The comments need mending as well. The one on `JwtAudience` now says the opposite of what will be true, and the one on `JwtAudiences` should describe the merged read. The file header describes how the object fills in missing values, so it should mention that the legacy audience still counts.

Tests should pin down the following cases. With a blank or null `JwtAudience`, the getter returns the same instance that was assigned. A legacy-only configuration yields exactly that one audience. A legacy value already in the list is not duplicated, and one differing only in case is appended. Order of assignment does not change the result. Clearing `JwtAudience` afterwards removes its contribution. Binding a configuration section that carries only the old key through `Configure<OrganIdentityOptions>` should also produce the audience when `JwtAudiences` is read back.

@@ -4,9 +4,12 @@
  * IAudienceConfig, the same instance can be handed to any code that asks for one of those
  * interfaces. Most values have defaults, so a partly filled configuration still yields a usable
  * object. For example, JwtExpiresInSeconds starts at the shared constant of 7200 seconds.
+ * The obsolete single JwtAudience value is still honoured: when it is set, it is reported at the
+ * end of JwtAudiences unless that list already contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using DRALAVAN.Lib.Identity.Organ.Entity;
@@ -104,6 +107,17 @@
         #endregion
 
         #region JWT Identity Configuration
+
+        /// <summary>
+        /// 通过已过时的JwtAudience配置的单个接收者，读取JwtAudiences时合并进结果。
+        /// </summary>
+        private string _jwtAudience;
+
+        /// <summary>
+        /// 通过JwtAudiences显式配置的接收者列表，按赋值原样保存。
+        /// </summary>
+        private IEnumerable<string> _jwtAudiences = new List<string>();
+
         /// <summary>
         /// JWT身份访问过期时间，单位：秒。
         /// </summary>
@@ -111,17 +125,27 @@
 
 
         /// <summary>
-        /// Marked obsolete in favour of JwtAudiences. Nothing in this class copies its value into
-        /// that list, so a value set only here does not appear in JwtAudiences.
+        /// Marked obsolete in favour of JwtAudiences. A value that is not null or whitespace is still
+        /// honoured: it is appended to what JwtAudiences returns unless that list already contains it.
         /// </summary>
         [Obsolete("请使用JwtAudiences赋值")]
-        public string JwtAudience { get; set; }
+        public string JwtAudience
+        {
+            get => _jwtAudience;
+            set => _jwtAudience = value;
+        }
 
         /// <summary>
         /// Starts as an empty list rather than null, so enumerating it without setting it first
-        /// yields no audiences instead of throwing.
-        /// </summary>
-        public IEnumerable<string> JwtAudiences { get; set; } = new List<string>();
+        /// yields no audiences instead of throwing. When the obsolete JwtAudience holds a value the
+        /// assigned list lacks, reading returns a new list with that value appended at the end;
+        /// otherwise it returns the assigned sequence itself.
+        /// </summary>
+        public IEnumerable<string> JwtAudiences
+        {
+            get => MergeLegacyAudience(_jwtAudiences, _jwtAudience);
+            set => _jwtAudiences = value;
+        }
 
         /// <summary>
         /// Has no default, so it stays null until configuration supplies an issuer.
@@ -155,6 +179,24 @@
         /// Starts empty, so no login parameters apply unless some are configured.
         /// </summary>
         public List<LoginParameterRedirectionConfig> LoginParameters { get; set; } = new List<LoginParameterRedirectionConfig>();
+
+        /// <summary>
+        /// 将已过时的单个接收者合并到接收者列表末尾（按序号比较去重）。未配置单个接收者时原样返回列表。
+        /// </summary>
+        private static IEnumerable<string> MergeLegacyAudience(IEnumerable<string> audiences, string legacyAudience)
+        {
+            if (string.IsNullOrWhiteSpace(legacyAudience))
+            {
+                return audiences;
+            }
+
+            var merged = audiences == null ? new List<string>() : audiences.ToList();
+            if (!merged.Contains(legacyAudience, StringComparer.Ordinal))
+            {
+                merged.Add(legacyAudience);
+            }
+            return merged;
+        }
     }
 
     /// <summary>
